While the calibrator peaks view is open, every change to the marked area immediately replaces the calibrator area stored in the analysis model. Someone who drags or clears the marking by mistake has no way back to the area the view opened with, and must mark it again by eye. The presenter should let the view return to that opening area, in the chart and the model together, and should tell it whether there is anything to return to. Views opened without a stored area have nothing to restore. Ordinary marking must keep working as it does today.

The presenter writes straight through. When the view becomes ready it reads `model.CalibratorPeakArea` and, if that is not null, hands it to `View.SetPeakArea`. From then on `View_PeakAreasChanged` assigns to the same model property whenever the view reports a change. Nothing holds on to the value that was there at the start, so the first change drops the presenter's only link to it. That is the gap: the stored area is an input the user may have chosen with care, and one slip replaces it.

Take a view opened with a stored area A. The user drags the marking and the event carries B, so the model now holds B, and A can't be reached through this presenter. If the event arrives with `MarkedAreas` null instead, the model holds null, and the next time the view becomes ready the null check skips `SetPeakArea` altogether. With the new code both cases end the same way: `CanRestoreInitialPeakArea` turns true after the change, and `RestoreInitialPeakArea` shows A again and puts A back in the model. Opened with no stored area, the property stays false whatever the user marks, and the method returns without doing anything.

I considered a full history of areas with step-by-step undo. The handler runs on every change the view reports, and a drag may well report many, so a history would probably need rules for grouping them. The opening area is a single, well-defined point, and it is the one the user has lost. I also leave the write-through alone instead of holding changes until the view closes, because other parts of the analysis probably read the model while this view is open.

The opening area is captured in a local inside `OnViewReady`, and a `System.Action` field keeps the step that puts it back. That way the presenter needn't spell out the area's type, which these lines never name, and a null action says plainly that there was no area. I don't offer a return to an empty marking: the present code takes care never to pass null to `SetPeakArea`, and I have no ground for assuming the view accepts it.

The delicate part is the event. The existing comment in `OnViewReady` explains that subscribing after `SetPeakArea` stops the restored area from reaching the handler. A later restore happens while the handler is attached, so I detach it for the duration and reattach it in a finally block. Otherwise an intermediate report from the chart, say an empty one while the old marking is removed, would go into the model and set the changed flag again. Inside the action the view is updated before the model, so if `SetPeakArea` throws, the model keeps the user's current area and the restore is still on offer.

Closing needs care as well. `OnCloseView` unsubscribes the handler, and a restore after that would attach it again. I therefore drop the action before `CloseView` runs, which makes the property false and the method a no-op from that point. `OnViewReady` resets both the action and the flag, so each time the view becomes ready it gets its own opening area.

The view already holds its presenter through a `Presenter` property of this concrete type and calls `OnViewReady` on it, so two public members are within its reach, and nothing it calls today changes. A button or menu entry in the view is separate work. Two things still have to be checked there: that `SetPeakArea` replaces an existing marking, which the chart's limit of one area suggests, and that the chart reports new area objects rather than altering the one it was given, since I keep a reference and not a copy.

Tests with a fake view should pin down these cases: open with A, report B, restore, and expect A in both view and model with the property false again; the same with a null report; a fake whose `SetPeakArea` raises an empty change, where the model must still end at A; no stored area; and a restore after closing, which must not touch the view. One more change after a restore should reach the model, proving that the handler is attached again.

@@ -15,6 +15,18 @@
     public class CalibratorPeaksViewPresenter : Presenter<ICalibratorPeaksView>
     {
         TmCallingDataModel model;
+        // Puts back the area that was stored when the view became ready; null when there was none.
+        System.Action restoreInitialPeakArea;
+        bool peakAreaChanged;
+
+        /// <summary>
+        /// Gets whether the marking was changed since the view became ready and a stored calibrator area
+        /// exists to return to.
+        /// </summary>
+        public bool CanRestoreInitialPeakArea
+        {
+            get { return restoreInitialPeakArea != null && peakAreaChanged; }
+        }
 
         /// <summary>
         /// Gets/sets the analytical views controller, which manages the shared behaviors for all analytical views.
@@ -27,6 +39,8 @@
 
         public override void OnCloseView()
         {
+            // A restore after closing would subscribe to the view again.
+            restoreInitialPeakArea = null;
             CloseView();
             if (View != null)
             {
@@ -41,17 +55,49 @@
             // ArgumentNullException.
             model = WorkItem.State["AnalysisInstanceState"] as TmCallingDataModel;
             View.SetData(model);
-            if (model.CalibratorPeakArea != null)
+            restoreInitialPeakArea = null;
+            peakAreaChanged = false;
+            var initialPeakArea = model.CalibratorPeakArea;
+            if (initialPeakArea != null)
             {
-                View.SetPeakArea(model.CalibratorPeakArea);
+                View.SetPeakArea(initialPeakArea);
+                restoreInitialPeakArea = () =>
+                {
+                    View.SetPeakArea(initialPeakArea);
+                    model.CalibratorPeakArea = initialPeakArea;
+                };
             }
             // Subscribing after SetPeakArea means restoring the stored area cannot reach the
             // handler and be written back to the model.
             View.PeakAreasChanged += new System.EventHandler<MarkedAreasChangedEventArgs>(View_PeakAreasChanged);
         }
 
+        /// <summary>
+        /// Returns the view and the model to the calibrator area that was stored when the view became ready.
+        /// Does nothing when <see cref="CanRestoreInitialPeakArea"/> is false.
+        /// </summary>
+        public void RestoreInitialPeakArea()
+        {
+            if (!CanRestoreInitialPeakArea)
+            {
+                return;
+            }
+            // Detached meanwhile, so changes raised by SetPeakArea cannot be written to the model.
+            View.PeakAreasChanged -= View_PeakAreasChanged;
+            try
+            {
+                restoreInitialPeakArea();
+                peakAreaChanged = false;
+            }
+            finally
+            {
+                View.PeakAreasChanged += View_PeakAreasChanged;
+            }
+        }
+
         private void View_PeakAreasChanged(object sender, MarkedAreasChangedEventArgs e)
         {
+            peakAreaChanged = true;
             if (e.MarkedAreas != null)
             {
                 // Only the first area is kept, matching the chart's limit of one; an empty
